A client that needs the job info for several jobs has to ask the remotable facade once per id and combine the DataSets itself. Callers should be able to hand over a list of job ids and get one DataSet back, with each job read once even if its id is repeated. This saves a round trip per job. Reading a single job must stay as it is.

GetCJobInfoByCJobID takes one id, builds a rules-layer CJob and returns whatever DataSet that object gives for the id. The header comment calls this a remotable facade, so each call probably crosses a process or machine boundary. A client that wants info for a handful of selected jobs therefore pays for one trip per job, and then has to merge the pieces on its own side. Nothing in the facade's single-id read lets it ask for the whole set at once.

The loop belongs on the facade's side of that boundary, so I want a sibling method, GetCJobInfoByCJobIDs, that takes a string array. It builds one CJob, calls the same rules method for each id and merges each result into a fresh DataSet. Building a condition string out of the ids would be the other way, but that depends on the condition syntax the rules layer accepts and might return different columns from the single-id read. Reusing the existing call keeps the content of each job identical to what a client gets today. For distinct ids it does not reduce the reads made by the rules layer, only the trips to the facade.

Take the ids "A1", "A2" and "A1". Today a client that walks this list makes three calls and holds three DataSets, two of them for the same job. With the new method it makes one call. At index 2, Array.IndexOf finds "A1" at position 0, which differs from 2, so that entry is skipped; only "A1" and "A2" are read, in that order. The skip matters because DataSet.Merge appends rows when a table has no primary key, so a repeated id could otherwise show the same job twice. The comparison is exact, so "a1" and "A1" count as different ids.

An empty array never enters the loop and yields a DataSet with no tables, which a client has to expect before indexing into Tables. The single-id call may perhaps return null for an unknown job; Merge would throw on that, so a null result is passed over and the other jobs still come back. An exception from any one read ends the whole call and reaches the caller, in line with the header's statement that there is no try or catch. One thing still to be checked is whether the info tables carry the same names for every job, since Merge matches tables by name.

The header also says every method returns the rules object's result, which stops being true once one method merges several, so that sentence needs the exception spelled out. A test should pin that two distinct ids give the rows of both jobs, that a repeated id adds nothing, that an empty array gives zero tables, and that a single-element array carries the same rows as GetCJobInfoByCJobID for that id.

@@ -1,8 +1,9 @@
 /*
  * Remotable facade for jobs: it hands out new job ids per branch, reads jobs by id or condition,
  * runs queries, and saves a job together with its goods, balance info, log and, optionally, join
- * page DataSets. Every method builds a new business-rules CJob and returns its result. There is no
- * try or catch, so exceptions reach the caller directly.
+ * page DataSets. Every method builds a new business-rules CJob and returns its result, except that
+ * GetCJobInfoByCJobIDs merges the results for several ids into one DataSet. There is no try or
+ * catch, so exceptions reach the caller directly.
  */
 using System;
 using System.Data;
@@ -99,6 +100,32 @@
             return r_obj.GetCJobInfoByCJobID(id);
         }
 
+        /// <summary>
+        /// Reads the info of several jobs in one call and merges it into a single DataSet, in the
+        /// order of the ids. A repeated id is read only once, and an id without a result adds
+        /// nothing. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet GetCJobInfoByCJobIDs(string[] ids)
+        {
+            RENRILIA.Customs.BusinessRules.CJob r_obj = new RENRILIA.Customs.BusinessRules.CJob();
+            DataSet result = new DataSet();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Merge appends rows to tables without a primary key, so skip repeated ids.
+                if (Array.IndexOf(ids, ids[i]) != i)
+                {
+                    continue;
+                }
+
+                DataSet jobInfo = r_obj.GetCJobInfoByCJobID(ids[i]);
+                if (jobInfo != null)
+                {
+                    result.Merge(jobInfo);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
